The JSON helpers cover GET, POST, PATCH and DELETE, but not PUT. A caller who needs to replace a resource has to call Flurl directly, and then the rule that any status of 300 or above is raised as a FlurlHttpException, with the request and response attached, is easy to forget.

Add a PUT helper that works like the POST and PATCH ones: it sends a JSON body, applies the same status rule and reads the result as JSON. The status rule is currently copied into four methods and should live in one place, so that every verb keeps behaving the same way.

Today each public helper sends its request, then compares `response.StatusCode >= 300` in a conditional expression. A failing status goes to `ThrowException<T>`, which always throws a `FlurlHttpException` built from a fresh `FlurlCall`. A passing status goes to `response.GetJsonAsync<T>()`. The same three lines appear in the GET, POST, PATCH and DELETE helpers, with slightly different comments or none at all, and the GET one is even formatted differently, with the `?` and `:` at the ends of lines. PUT is not covered at all. That gap is real for any service that uses PUT for full replacement.

I could copy the conditional a fifth time into a new PUT method. That would make five copies of a rule the header comment describes as the file's whole contract. Instead I want one private `ReceiveJsonAsync<T>(request, response)` that holds the comparison, the call to `ThrowException<T>` and the JSON read. Every public helper, the new one included, then becomes two statements: send, then hand the response to that method. The rule lives in one place, and the comment explaining that 304 is treated like 404 or 500 moves there too.

I keep `ThrowException<T>` exactly as it is. Its comment says it returns `T` only so that it fits inside conditional expressions. That stays true, because the shared method still uses a conditional expression. I could have turned it into a void method and thrown inside an `if`, but that would touch the exception construction for no gain. The `FlurlCall` it builds, with its new `HttpRequestMessage` from the verb and URL, must stay the same so that callers who inspect the status or read the response from the exception see no difference.

The new `PutAndReceiveAsync<TBody, TResult>` mirrors the POST and PATCH signatures exactly: request, body, cancellation token. It calls `request.PutJsonAsync(body, cancellationToken)`. That is the same Flurl extension family, with the same argument order, as the `PostJsonAsync` and `PatchJsonAsync` calls already in the file, so no new import is needed. I place it after DELETE at the end of the class. That keeps the existing methods where they are.

The public names and signatures of the four existing helpers do not change. Their behaviour also stays the same: the threshold is still `>= 300`, a passing response is still read with `GetJsonAsync`, and a failing one still throws through `ThrowException`. For example, a GET that answers 200 with `{"id":5}` is still deserialized into `T`. A GET that answers 304 still throws a `FlurlHttpException` whose call carries that 304 response, both before and after the rewrite. A PUT that answers 409 has no helper today. With the new method it throws the same kind of exception, carrying the 409 response, and a PUT that answers 200 returns the deserialized body.

The comments need care. The file header lists the verbs, so it must add PUT. I also want it to say that all helpers share one status rule. The POST comment says it follows "the same status rule as the GET helper", which no longer describes the structure, so I reword it to point at the shared rule. The DELETE comment about needing a JSON body stays true, because `ReceiveJsonAsync` still always reads the body into `TResult`. I only adjust its wording to mention where the read now happens.

One edge case I am deliberately not changing is a success response with no body, such as 204 from a DELETE or PUT. That response is still read as JSON, exactly as today. Deciding what an empty body should yield is a separate question from verb coverage, and changing it here would alter results that current callers get. The cancellation token is passed through to the send call only, as in the existing helpers. The JSON read itself is not cancellable here either.

A test should pin down the boundary for every verb, PUT included. A 299 response is deserialized. Both 300 and 500 raise `FlurlHttpException`, and the exception's call exposes the original status. A separate test should check that PUT sends its body as JSON with the PUT verb, so that the new helper is not accidentally wired to POST.

@@ -1,6 +1,7 @@
 /*
- * Adds GET, POST, PATCH and DELETE helpers for Flurl requests that read the response body as JSON
- * into the requested type. Any status code of 300 or above is treated as a failure and raised as a
+ * Adds GET, POST, PUT, PATCH and DELETE helpers for Flurl requests that read the response body as
+ * JSON into the requested type. All of them share one status rule: any status code of 300 or above
+ * is treated as a failure and raised as a
  * FlurlHttpException. That exception is built from the request and the response, so callers can
  * inspect the status and the response message.
  */
@@ -16,11 +17,16 @@
         public static async Task<T> GetAndReceiveAsync<T>(this IFlurlRequest request, CancellationToken cancellationToken)
         {
             var response = await request.GetAsync(cancellationToken);
-            // Codes below 300 are deserialized. Redirect-range codes such as 304 throw in the same
-            // way as 404 or 500.
-            return response.StatusCode >= 300 ?
-                ThrowException<T>(request, response) :
-                await response.GetJsonAsync<T>();
+            return await ReceiveJsonAsync<T>(request, response);
+        }
+
+        private static async Task<T> ReceiveJsonAsync<T>(IFlurlRequest request, IFlurlResponse response)
+        {
+            // The single status rule for every helper: codes below 300 are deserialized.
+            // Redirect-range codes such as 304 throw in the same way as 404 or 500.
+            return response.StatusCode >= 300
+                ? ThrowException<T>(request, response)
+                : await response.GetJsonAsync<T>();
         }
 
         private static T ThrowException<T>(IFlurlRequest request, IFlurlResponse response)
@@ -39,29 +45,31 @@
         public static async Task<TResult> PostAndReceiveAsync<TBody, TResult>(this IFlurlRequest request, TBody body, CancellationToken cancellationToken)
         {
             var response = await request.PostJsonAsync(body, cancellationToken);
-            // Follows the same status rule as the GET helper: the request body is sent as JSON,
-            // and the response is deserialized only when the status is below 300.
-            return response.StatusCode >= 300
-                ? ThrowException<TResult>(request, response)
-                : await response.GetJsonAsync<TResult>();
+            // The request body is sent as JSON, and the response goes through the shared status
+            // rule: it is deserialized only when the status is below 300.
+            return await ReceiveJsonAsync<TResult>(request, response);
         }
         
         public static async Task<TResult> PatchAndReceiveAsync<TBody, TResult>(this IFlurlRequest request, TBody body, CancellationToken cancellationToken)
         {
             var response = await request.PatchJsonAsync(body, cancellationToken);
-            return response.StatusCode >= 300
-                ? ThrowException<TResult>(request, response)
-                : await response.GetJsonAsync<TResult>();
+            return await ReceiveJsonAsync<TResult>(request, response);
         }
 
         public static async Task<TResult> DeleteAndReceiveAsync<TResult>(this IFlurlRequest request, CancellationToken cancellationToken)
         {
             var response = await request.DeleteAsync(cancellationToken);
-            // Even a DELETE must return a JSON body on success, because the response is always
-            // read into TResult.
-            return response.StatusCode >= 300
-                ? ThrowException<TResult>(request, response)
-                : await response.GetJsonAsync<TResult>();
+            // Even a DELETE must return a JSON body on success, because the shared status rule
+            // always reads the response into TResult.
+            return await ReceiveJsonAsync<TResult>(request, response);
+        }
+
+        public static async Task<TResult> PutAndReceiveAsync<TBody, TResult>(this IFlurlRequest request, TBody body, CancellationToken cancellationToken)
+        {
+            var response = await request.PutJsonAsync(body, cancellationToken);
+            // Same as POST and PATCH: the body is sent as JSON and the shared status rule decides
+            // whether the response is deserialized or raised as a failure.
+            return await ReceiveJsonAsync<TResult>(request, response);
         }
     }
 }
